The Hammer bonus round starts a looping background sound once its views are ready, but only the last step of a fully played round stops it. If the round is stopped while waiting for the pick, in the middle of an animation or before play begins, or if a step fails, nothing turns the loop off and it can keep playing over the room. The sound should end whenever the round ends, however that happens. A round that plays to its end should sound as it does today, with the music lasting through the closing pause.

The background sound has one start and one stop, and they are far apart. OnShowingAsync ends by calling PlaySound with BackgroundSoundId and true, and the header comment says this makes it a looping sound. The only matching StopSound is the last queued step of the flow in PlayGameAsync, behind the pick, the ladder climb, both waits, the rewards and the Send call. A looping sound does not end by itself, so everything depends on that last step being reached.

The flow is built with StopToken, and the pick and both waits receive the same token. When the round is stopped, that token is what tells the work to end. I take it that a Flow under a cancelled token skips the steps it has not started yet, since there would be little point in handing it the token otherwise. The step that silences the loop is exactly such a step, so the cleanup is dropped along with the work it should clean up after.

There is a second gap before the flow exists at all. The sound starts in OnShowingAsync, while the stop belongs to PlayGameAsync. If the round dies after the views are ready but before play begins, no step that could stop the sound has even been queued. A fix confined to PlayGameAsync would leave this case open. A failing step is the third way in: an exception from an animation, for instance, most likely ends the flow before its last entry.

So I want two guarantees. The first is that leaving PlayGameAsync, by completion, cancellation or exception, stops the sound. A try/finally around the awaited flow gives that, and it means the method becomes async. The second is that cancelling StopToken stops the sound even when PlayGameAsync was never called. Registering a callback on the token when the sound starts gives that, and it also covers a flow whose task is slow to finish after cancellation.

One alternative is to keep the flow as it is and add only the registration. That handles a stopped round but not a failed one, because an exception in a step need not cancel StopToken. Another is to start the sound as the first step of the flow, so that start and stop sit together. That moves the moment the music begins, from when the views are ready to when play starts, which players would hear, and it still needs the finally. I prefer to leave the start where it is.

OnShowingAsync also has a token of its own, and I considered tying the sound to that one. I do not know from here how long it is meant to live after showing has finished, and if it is cancelled as part of normal housekeeping the music would be cut during a healthy round. StopToken is the one the play flow already obeys, so it is the safer signal. It is probably a property of the base class that is cancelled when the game is stopped, and it is worth checking that this also happens when the view is closed before play.

With two routes to the same stop, the stop has to be safe to call twice. A flag records whether the sound was started, and StopBackgroundSound returns at once when it is false. It clears the flag first, then disposes the token registration, then calls StopSound. On a cancelled round the callback does the work and the finally finds nothing left to do. On a completed round the finally does it, and disposing the registration means a later cancellation of StopToken no longer calls into this object. Disposing a registration from inside its own callback is allowed and does not deadlock.

The order inside StartBackgroundSound matters. CancellationToken.Register runs the callback immediately when the token is already cancelled. If I registered before PlaySound, the stop would run first and the loop would start after it with nothing left to end it. Setting the flag, playing, and only then registering means that an already cancelled token gives a start followed directly by a stop. In that case the field receives its registration after the callback has run, which is harmless because that registration has nothing more to fire.

Take a round stopped 500 ms into the closing wait, where EndGameDelayMs is 2000. Under the present lines the wait is cancelled and the StopSound step queued behind it is probably never run, so the loop goes on. Under the new lines the cancellation invokes StopBackgroundSound, the flag goes from true to false, and StopSound is called once with "sound_mg_background". When the flow's task then ends, the finally sees false and makes no second call.

Now take a round that plays through. Today StopSound follows the 2000 ms wait as the last step. In the new form that wait is itself the last step of the flow, and the finally calls StopSound as soon as the flow completes, so the music still covers the whole pause. The order of pick, arrow, ladder, 200 ms pause, rewards, Send and final pause does not move. An exception or cancellation from the flow still reaches whoever awaits PlayGameAsync, because the finally swallows nothing.

Making the override async does not alter its signature for callers, and the constructor is untouched, so the factory delegate that builds HammerMiniGame from a model, view, timer and controller keeps working. If PlayGameAsync runs without the sound having been started, StopSound is no longer called for a sound that never played. Three comments need to follow the behaviour: the header, which credits the final play step with stopping the sound, the note on EndGameDelayMs, and the description of the queued steps.

Tests should use a fake sound player and count calls. A completed round should give one PlaySound and one StopSound, with the stop after the final wait. Cancelling StopToken during the pick, and again between showing and playing, should each give exactly one StopSound. A throwing animation should give one StopSound and still surface its exception. A StopToken already cancelled when the sound starts should end with the stop as the last call.

@@ -5,7 +5,8 @@
  * reward steps read _ladder, _dragon and _progressBar. The model's WonLevel, WonLevelIndex,
  * FlamesCount and reward data decide which animations are queued. The last ladder level, captured
  * at construction, marks the big-win case. A looping background sound starts once the views are
- * ready and is stopped by the final play step.
+ * ready. It is stopped when PlayGameAsync ends, whether it completes, is cancelled or fails, or as
+ * soon as StopToken is cancelled, which also covers a round that is stopped before it is played.
  */
 using System;
 using System.Linq;
@@ -44,8 +45,9 @@
     {
         private const string BackgroundSoundId = "sound_mg_background";
         /// <summary>
-        /// Pause in milliseconds after the Send call and before the background sound stops,
-        /// measured on GameTimer with the view's frame pulse.
+        /// Pause in milliseconds after the Send call and before the background sound stops in a
+        /// round that plays to its end, measured on GameTimer with the view's frame pulse. A round
+        /// that is stopped earlier silences the sound without this pause.
         /// </summary>
         private const int EndGameDelayMs = 2000;
         private const int ShowRewardsDelayMs = 200;
@@ -65,6 +67,12 @@
         private IHammerLadderComponent _ladder;
         private IHammerDragonComponent _dragon;
         private IHammerProgressBarComponent _progressBar;
+        /// <summary>
+        /// True from the start of the background sound until its first stop, so that the end of
+        /// play and the cancellation of StopToken can both ask for the stop.
+        /// </summary>
+        private bool _isBackgroundSoundPlaying;
+        private CancellationTokenRegistration _backgroundSoundStopRegistration;
 
         public HammerMiniGame(HammerMinigameModel model,
                               IHammerMiniGameView view,
@@ -152,24 +160,31 @@
                 UpdateViewEnable(_bffModuleInfoProvider.GetCurrentModeIndex());
             }
 
-            _hammerSoundPlayer.PlaySound(BackgroundSoundId, true);
-        }
-
-        public override Task PlayGameAsync(CancellationToken token)
-        {
-            // Steps are queued in this order under StopToken: wait for the pick, hide the push
-            // arrow, climb the ladder, pause 200 ms, show rewards, send the message, pause 2000
-            // ms, stop the background sound.
-            return new Flow(StopToken, "Hammer play game flow")
-                .WithTask(() => _pickManager.WaitPicksAsync(StopToken))
-                .WithVoid(() => MiniGameView.HidePushArrow())
-                .WithTask(ShowLadderIncreasingAsync, nameof(ShowLadderIncreasingAsync))
-                .WithTask(() => GameTimer.Wait(ShowRewardsDelayMs, MiniGameView.FramePulse, StopToken))
-                .WithTask(ShowRewardsAsync, nameof(ShowRewardsAsync))
-                .WithVoid(() => _bingoRoomCommunicationService.Send("SEND_MESSAGE"))
-                .WithTask(() => GameTimer.Wait(EndGameDelayMs, MiniGameView.FramePulse, StopToken))
-                .WithVoid(() => _hammerSoundPlayer.StopSound(BackgroundSoundId))
-                .Run();
+            StartBackgroundSound();
+        }
+
+        public override async Task PlayGameAsync(CancellationToken token)
+        {
+            try
+            {
+                // Steps are queued in this order under StopToken: wait for the pick, hide the push
+                // arrow, climb the ladder, pause 200 ms, show rewards, send the message, pause 2000
+                // ms.
+                await new Flow(StopToken, "Hammer play game flow")
+                    .WithTask(() => _pickManager.WaitPicksAsync(StopToken))
+                    .WithVoid(() => MiniGameView.HidePushArrow())
+                    .WithTask(ShowLadderIncreasingAsync, nameof(ShowLadderIncreasingAsync))
+                    .WithTask(() => GameTimer.Wait(ShowRewardsDelayMs, MiniGameView.FramePulse, StopToken))
+                    .WithTask(ShowRewardsAsync, nameof(ShowRewardsAsync))
+                    .WithVoid(() => _bingoRoomCommunicationService.Send("SEND_MESSAGE"))
+                    .WithTask(() => GameTimer.Wait(EndGameDelayMs, MiniGameView.FramePulse, StopToken))
+                    .Run();
+            }
+            finally
+            {
+                // Not a step of the flow, because a cancelled or failed flow may never reach it.
+                StopBackgroundSound();
+            }
         }
 
         private Task ShowLadderIncreasingAsync() => _hammerAnimator.PlayDragonFlameLadderIncreaseProgressAnimationAsync(MiniGameModel.WonLevelIndex, _dragon, _ladder,
@@ -186,6 +201,31 @@
             {
                 _progressBar.Disable(_moduleInfoProvider.RoundModel.SpecialProgressBarAvailability);
             }
+        }
+
+        private void StartBackgroundSound()
+        {
+            _isBackgroundSoundPlaying = true;
+            _hammerSoundPlayer.PlaySound(BackgroundSoundId, true);
+
+            // Register calls back at once when StopToken is already cancelled, so it has to come
+            // after PlaySound; otherwise the loop would start after its only stop.
+            _backgroundSoundStopRegistration = StopToken.Register(StopBackgroundSound);
+        }
+
+        /// <summary>
+        /// Does nothing when the sound was never started or is already stopped.
+        /// </summary>
+        private void StopBackgroundSound()
+        {
+            if (!_isBackgroundSoundPlaying)
+            {
+                return;
+            }
+
+            _isBackgroundSoundPlaying = false;
+            _backgroundSoundStopRegistration.Dispose();
+            _hammerSoundPlayer.StopSound(BackgroundSoundId);
         }
 
         private Task ShowRewardsAsync()
